The code that builds the shared property list for a multi-selection of action pad elements is harder to read than its job warrants. Collecting accessors, skipping unusable ones, grouping them and choosing which groups to merge are tangled together in deeply nested loops. The entry point also creates a result list that it throws away whenever the value is a valid selection. Please simplify this so each step reads plainly and the rule "only properties shared by the whole selection" stands out. Behaviour must not change: same properties, same order, same empty list for unsupported values.

The job here is small: take a list of ActionPadElementItem, ask for the accessors of each, and return one merged accessor for every property the whole selection shares. The present GetMergedAccessors does that correctly, but the rule is buried. A loop over items contains a null and count check, which contains a loop over accessors, which contains a null and IsMergable check, which contains a TryGetValue check that creates the group. A second loop then decides which groups survive and builds the results.

Most of that nesting is bookkeeping, not policy. Only three decisions matter: which accessors are eligible, which ones count as the same property, and how large a group must be to be merged. The Dictionary, the out variable, the presized lists and the separate result list exist to carry those decisions along. A reader has to reconstruct a group-by from its parts before reaching the comparison with itemCount that really defines the feature.

GetProperties has a smaller version of the same problem. It allocates an empty list into result, returns it when the value is not an element-item list, and otherwise overwrites it with what GetMergedAccessors returns. The initial list is therefore useful on one path only. Returning a new empty list directly in the null branch, and returning the merged list directly otherwise, says the same thing without a variable that changes meaning halfway.

I want the merge to read as a single pipeline: flatten the items into eligible accessors, group them with accessorComparer, keep the groups whose size equals itemCount, and turn each one into a MultipleObjectPropertyDataAccessor. SelectMany, GroupBy, Where and Select cover exactly these steps. I considered keeping the dictionary and only extracting its insertion into a helper, but that moves the bookkeeping around instead of removing it, and still leaves two loops.

Eligibility belongs with fetching the accessors. Today GetAccessors is a one-line forward to GetActionPadAccessorList, and its caller has to check the returned list for null and then filter each entry. Making that private helper return only the mergeable accessors gives it a real purpose, so I rename it GetMergeableAccessors. It returns an empty sequence when the list is null and otherwise filters on non-null and IsMergable. The separate check for a count above zero is not needed, because filtering an empty list yields nothing anyway.

Take a selection of two items. The first yields mergeable accessors W1 and C1, the second yields W2 and a C2 whose IsMergable is false, and the comparer treats W1 and W2 as equal. Under the present lines the dictionary ends with a group of W1 and W2 and a group holding only C1. With itemCount at 2, the first becomes a merged accessor and the second is dropped. The pipeline flattens to W1, C1, W2, forms the same two groups, and keeps only the first, so the result is again one merged accessor over W1 and W2.

For an empty selection, the current code has itemCount 0 and no groups, so it returns an empty list. The pipeline has nothing to flatten, so GroupBy produces no groups and ToList returns an empty list as well. If one of three items returns a null accessor list, no group can reach three unless some item contributes equal accessors more than once, and that holds equally before and after.

That last condition deserves care. The comparison counts accessors, not distinct items, so an item supplying two accessors that the comparer considers equal adds two to the group. With two items, a property supplied twice by one and never by the other passes the size check today. I keep group.Count() against itemCount so this outcome is unchanged. Tightening it would be a behaviour decision, and it does not belong in a simplification.

Order matters because the result is a list of properties. GroupBy yields groups in the order in which their first element appears, and keeps elements within a group in source order. The dictionary in use today only ever has entries added, so in practice it enumerates in insertion order, which is the same sequence. The pipeline rests on a documented ordering instead of on how Dictionary happens to behave, which is a modest improvement in its own right.

Deferred execution is the usual trap with this style, so the chain ends in ToList and GetMergedAccessors still hands back a finished List. Each group is also passed to the merged accessor through ToList, so the constructor receives the same List type as now, along with undoRedoManager. The cast to IPropertyDataAccessor in the projection makes the final list have the declared element type without relying on variance. GroupBy accepts accessorComparer in the same role the dictionary constructor does, so equality between accessors is still decided in one place.

Outside this class nothing has to move. The property grid control registers the factory by constructing it with a data factory and an undo/redo manager, and neither the constructor nor the signature of GetProperties is touched. GetAccessors is private, so renaming it is safe. The field comment on accessorComparer does need rewording, since it speaks of a dictionary that no longer exists, and the comment on itemCount should drop its mention of presizing. The explanation of the size rule stays next to the pipeline.

A test should pin down the observable contract through GetProperties: a value of the wrong type gives an empty, non-null list; an empty selection gives an empty list; a property shared by all items appears once; and one missing from any item, or non-mergeable on any item, does not appear when each item supplies it at most once. I would also check that several shared properties come back in the order in which the first item supplies them, since that is the easiest thing to disturb in a rewrite of the grouping.

@@ -22,7 +22,7 @@
         private readonly ICommandManager undoRedoManager;
         private readonly ActionPadDataFactory itemDataFactory;
         /// <summary>
-        /// Used as the dictionary's equality comparer, so accessors from different items that it
+        /// Used as the equality comparer for grouping, so accessors from different items that it
         /// treats as equal land in the same group.
         /// </summary>
         private readonly Sympholight.Sidebar.PatchObjects.Groups.Comparer accessorComparer = new Sympholight.Sidebar.PatchObjects.Groups.Comparer();
@@ -40,68 +40,42 @@
 
         public override IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options)
         {
-            var result = new List<IPropertyDataAccessor>();
             var items = value as IList<ActionPadElementItem>;
             // A value that is not an element-item list yields an empty list rather than null.
             if (items == null)
             {
-                return result;
+                return new List<IPropertyDataAccessor>();
             }
 
-            result = this.GetMergedAccessors(items);
-
-            return result;
+            return this.GetMergedAccessors(items);
         }
 
         private List<IPropertyDataAccessor> GetMergedAccessors(IList<ActionPadElementItem> items)
         {
-            var groups = new Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>>(this.accessorComparer);
-            // Read once so each group list can be presized and each group's size compared against
-            // it later.
+            // Read once so each group's size can be compared against it.
             int itemCount = items.Count;
 
-            foreach (ActionPadElementItem item in items)
+            // Keeps only properties present for every item: with 3 items, a group of 3 accessors
+            // is merged while a group of 2 is dropped. With an empty list itemCount is 0 and no
+            // groups exist, so the result is empty. Each merged accessor is given all grouped
+            // accessors of that property together with the shared command manager.
+            return items
+                .SelectMany(item => this.GetMergeableAccessors(item))
+                .GroupBy(accessor => accessor, this.accessorComparer)
+                .Where(group => group.Count() == itemCount)
+                .Select(group => (IPropertyDataAccessor)new MultipleObjectPropertyDataAccessor(group.ToList(), this.undoRedoManager))
+                .ToList();
+        }
+
+        private IEnumerable<IPropertyDataAccessor> GetMergeableAccessors(ActionPadElementItem item)
+        {
+            IList<IPropertyDataAccessor> accessors = this.itemDataFactory.GetActionPadAccessorList(item);
+            if (accessors == null)
             {
-                IList<IPropertyDataAccessor> accessors = this.GetAccessors(item);
-                if (accessors != null && accessors.Count > 0)
-                {
-                    foreach (IPropertyDataAccessor accessor in accessors)
-                    {
-                        if (accessor != null && accessor.IsMergable)
-                        {
-                            List<IPropertyDataAccessor> group;
-                            if (!groups.TryGetValue(accessor, out group))
-                            {
-                                group = new List<IPropertyDataAccessor>(itemCount);
-                                groups.Add(accessor, group);
-                            }
-
-                            group.Add(accessor);
-                        }
-                    }
-                }
+                return Enumerable.Empty<IPropertyDataAccessor>();
             }
 
-            var result = new List<IPropertyDataAccessor>(groups.Count);
-            foreach (KeyValuePair<IPropertyDataAccessor, List<IPropertyDataAccessor>> asKpV in groups)
-            {
-                // Keeps only properties present for every item: with 3 items, a group of 3
-                // accessors is merged while a group of 2 is dropped. With an empty list itemCount
-                // is 0 and no groups exist, so the result is empty.
-                if (asKpV.Value.Count == itemCount)
-                {
-                    // The merged accessor is given all grouped accessors of that property together
-                    // with the shared command manager.
-                    result.Add(new MultipleObjectPropertyDataAccessor(asKpV.Value, this.undoRedoManager));
-                }
-            }
-
-            return result;
-        }
-
-        private IList<IPropertyDataAccessor> GetAccessors(ActionPadElementItem item)
-        {
-            return this.itemDataFactory.GetActionPadAccessorList(item);
+            return accessors.Where(accessor => accessor != null && accessor.IsMergable);
         }
     }
 }
